The splitter reports no pressure loss for the fitting when the flow is below the first or above the last point of its curve. Just past the end of the curve the loss drops from its highest value to zero, so the ring calculation has nothing left to drive the ring.

Outside the measured points the loss should continue plausibly from the nearest one, in both flow directions. Values between the points must stay as they are. Callers should also be able to tell, for a given flow and for the splitter's current loss, whether the value is measured or extrapolated.

GetP takes a flow, works on its magnitude and searches the fitting's WertePaare for the segment that contains it. If a segment is found, the loss is interpolated linearly and the sign of the flow is put back. If none is found, the method returns DruckVerlust.Zero. The present summary states this as intended behaviour, but zero is a poor answer for a flow that is too large for the curve.

The existing documentation example shows the problem. With the points 0.1 l/s at 10 hPa and 0.3 l/s at 30 hPa, a flow of 0.3 l/s gives 30 hPa. At 0.31 l/s the condition against point2 fails, the loop ends and the result is 0 hPa. A fitting that resists more and more up to its last measured point suddenly resists nothing.

This matters most in Simulate, because GetP is passed directly to RingPipeData as the loss function of the fitting. The solver searches for the ring flow that fits the fitting's loss, so a function that jumps from its maximum to zero gives it a false picture. A large section flow then probably yields little or no ring flow, or a search that does not settle. The temperatures and flushing figures that depend on Vs would inherit that error.

Below the first point the fault is smaller but of the same kind. At 0.05 l/s the present code gives 0 hPa, and at 0.1 l/s it jumps to 10 hPa. A loss curve should reach zero at zero flow, not at an arbitrary first measurement. I therefore want to cover both ends with one rule.

The rule I choose is that the loss grows with the square of the flow, scaled through the nearest end point. This is the usual law for turbulent loss in a fitting. It also agrees with what Simulate already tells the solver, since the second delegate for the fitting always returns true, and the comment there ties that delegate to turbulent flow. Scaling through the end point makes the value continuous there, and below the first point it runs to zero by itself.

Extending the last linear segment would be the closest alternative. It depends on the slope between the last two points, which can be misleading when they lie close together, and at the low end a straight line generally misses zero at zero flow. Clamping to the last loss would remove the jump, but then more flow would cost no more pressure. The quadratic rule needs only one point and avoids both problems.

With the new rule, 0.31 l/s gives about 32 hPa. At 0.6 l/s the flow is twice the last point, so the loss is four times 30 hPa, which is 120 hPa. At 0.05 l/s it is a quarter of 10 hPa, which is 2.5 hPa. The result for −0.6 l/s is −120 hPa, because the curve is still evaluated on the magnitude and the sign is applied at the end.

Inside the curve nothing may move. I keep the same search order and the same interpolation formula, so −0.2 l/s still gives −20 hPa. The check for the low end comes before the loop and is strict, so a flow exactly on the first point is still handled by the first segment. The high end is only considered after the loop has found no segment, so a flow exactly on the last point keeps its interpolated value as well. The slope does change at the end of the curve, but the value does not jump.

A few degenerate curves need a defined result. An empty curve still gives zero loss. A curve with a single point gives zero for every flow today, because the loop never runs. It now gives the quadratic through that point, and exactly its own loss at its own flow. If the reference point lies at zero flow there is nothing to scale from, so the helper returns 0 instead of dividing by zero. A flow that is NaN fails every comparison and still ends at zero.

An extrapolated value is an estimate, and a caller should not take it for a measured one. I therefore add IsKennlinieExtrapolated, which answers the question for any flow, and IsDruckverlustExtrapolated, which answers it for the loss that Druckverlust currently reports. Zero flow counts as not extrapolated even if the curve starts above zero, because no loss at no flow is not an estimate. I do not add an entry to the simulation messages: the only type used in Simulate is Error, and a run outside the curve has not failed.

Druckverlust and the new property must refer to the same flow, otherwise the property could describe a different value from the one reported. Druckverlust currently checks the ring and computes the difference between the section flow and the first ring section's flow inline. I move the check into HasRing and the difference into VsArmatur, both private, and use them in both properties. The condition is the same as before, so without resolved ring sections Druckverlust still returns zero, and the new property returns false. The header comment lists who reads _sections directly, so it has to be corrected along with this.

On the caller side, the chart code asks GetP for the loss at Kennlinie.XMax and also compares a flow against XMax. If XMax is the last curve point, as is probably the case, the axis scaling keeps its value. A chart that evaluates a flow past XMax gets the continued loss where it got zero before, which is the intended difference. Whether such an operating point then still fits on the drawn axis remains to be checked.

Simulated results do change for installations whose fitting runs outside its curve, and Vs and everything derived from it change with them. Since the solver can also try such flows on its way to a solution inside the curve, its path may differ there too. I add a remark at the delegate in Simulate, because the reason the loss function must cover every flow is not obvious from the call.

A test should pin the two-point curve at 0.05, 0.1, 0.2, 0.3 and 0.6 l/s with 2.5, 10, 20, 30 and 120 hPa, and the negative flows with the opposite sign. It should check that the extrapolation query is true for 0.05 and 0.6 l/s and false for 0, 0.1, 0.2 and 0.3 l/s. Single-point and empty curves deserve a case each. A simulation with a section flow well beyond the last point would show whether the ring still receives flow, and that one depends on the solver, so I would assert a positive Vs and not an exact figure.

@@ -4,7 +4,10 @@
  * inlet temperatures and passes the fitting curve and per-section pressure-loss callbacks to the
  * ring calculation service, which finds the induced ring flow Vs. It then walks temperatures
  * through the ring to get Tww. The ring sections are looked up on the first read of Sections and
- * cached in _sections, which Druckverlust, RingVolumen and GetVsBranchIntern_ls read directly.
+ * cached in _sections, which HasRing, VsArmatur, RingVolumen and GetVsBranchIntern_ls read
+ * directly. Outside its measured points the fitting curve is continued with the square of the flow
+ * through the nearest end point; IsDruckverlustExtrapolated tells whether Druckverlust is such a
+ * continued value.
  * Flushing time, flushing volume, mixed temperature and animation volumes are derived from Vs, the
  * section flow and the ring volume.
  */
@@ -104,12 +107,9 @@
 		{
 			get
 			{
-				if (Section != null && _sections != null && _sections.Count > 0)
-				{
-					// Section flow minus the first ring section's flow is the share through the
-					// fitting, whose loss is read from the curve.
-					Volumenstrom delta_vs = Section.Vs - _sections[0].Vs;
-					return GetP(delta_vs);
+				if (HasRing)
+				{
+					return GetP(VsArmatur);
 				}
 
 				return DruckVerlust.Zero;
@@ -125,6 +125,23 @@
 		public bool HasAnyLaminar
 		{
 			get { return Sections.Any(s => s.FlowType == FlowType.Laminar); }
+		}
+
+		/// <summary>
+		/// True once the ring sections are resolved and at least one of them was found.
+		/// </summary>
+		private bool HasRing
+		{
+			get { return Section != null && _sections != null && _sections.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the current flow through the fitting lies outside the points of its curve, so
+		/// that Druckverlust is an estimate and not a measured value.
+		/// </summary>
+		public bool IsDruckverlustExtrapolated
+		{
+			get { return HasRing && IsKennlinieExtrapolated(VsArmatur); }
 		}
 
 		public override SimulationMessage[] Messages => _messages.ToArray();
@@ -198,6 +215,12 @@
 		public Volumenstrom Vs { get; set; }
 
 		/// <summary>
+		/// Flow through the fitting: the section flow minus the first ring section's flow. Only
+		/// valid while HasRing is true.
+		/// </summary>
+		private Volumenstrom VsArmatur => Section.Vs - _sections[0].Vs;
+
+		/// <summary>
 		/// Chains temperatures through the ring in list order, starting from the splitter section's
 		/// inlet, so each section's inlet is the previous section's output; Tww falls back to the
 		/// ambient temperature when the final value is NaN.
@@ -216,33 +239,68 @@
 		}
 
 		/// <summary>
-		/// Linearly interpolates the fitting curve on the flow magnitude and reapplies the sign,
-		/// and flows below the first or above the last curve point give zero. E.g. points (0.1 l/s,
-		/// 10 hPa) and (0.3 l/s, 30 hPa) with −0.2 l/s give a slope of 100 hPa per l/s and 10 + 10
-		/// = 20, returned as −20 hPa.
+		/// Reads the fitting curve at the flow magnitude and reapplies the sign. Between the curve
+		/// points the loss is interpolated linearly, outside them it follows the square of the flow
+		/// through the nearest end point. E.g. points (0.1 l/s, 10 hPa) and (0.3 l/s, 30 hPa) give
+		/// −20 hPa at −0.2 l/s, 2.5 hPa at 0.05 l/s and 120 hPa at 0.6 l/s.
 		/// </summary>
 		public DruckVerlust GetP(Volumenstrom volumenstrom)
 		{
 			double vs = volumenstrom.InLtrProSek;
-			bool sign = vs < 0;
-			vs = Math.Abs(vs);
+			double dp = GetKennlinieInHPa(Math.Abs(vs));
+			return DruckVerlust.FromHPa(vs < 0 ? -dp : dp);
+		}
+
+		/// <summary>
+		/// True when GetP has no curve points on both sides of the flow magnitude and continues the
+		/// curve instead. Zero flow has no loss in any case and does not count as extrapolated.
+		/// </summary>
+		public bool IsKennlinieExtrapolated(Volumenstrom volumenstrom)
+		{
+			double vs = Math.Abs(volumenstrom.InLtrProSek);
 			var wertepaare = Armatur.Kennlinie.WertePaare;
+			if (vs == 0 || wertepaare.Count == 0) return false;
+			return vs < wertepaare[0].X.InLtrProSek || vs > wertepaare[wertepaare.Count - 1].X.InLtrProSek;
+		}
+
+		/// <summary>
+		/// Loss in hPa for a flow magnitude in l/s; the curve points are expected in ascending
+		/// order of flow. An empty curve gives zero.
+		/// </summary>
+		private double GetKennlinieInHPa(double vs)
+		{
+			var wertepaare = Armatur.Kennlinie.WertePaare;
+			if (wertepaare.Count == 0) return 0.0;
+
+			WertePaar<Volumenstrom, DruckVerlust> first = wertepaare[0];
+			if (vs < first.X.InLtrProSek) return ScaleQuadratic(first, vs);
+
 			for (int i = 0; i < wertepaare.Count - 1; i++)
 			{
 				WertePaar<Volumenstrom, DruckVerlust> point1 = wertepaare[i];
-				if (vs >= point1.X.InLtrProSek)
-				{
-					WertePaar<Volumenstrom, DruckVerlust> point2 = wertepaare[i + 1];
-					if (vs <= point2.X.InLtrProSek)
-					{
-						double steigung = (point2.Y.InHPa - point1.Y.InHPa) / (point2.X.InLtrProSek - point1.X.InLtrProSek);
-						double dp = (vs - point1.X.InLtrProSek) * steigung + point1.Y.InHPa;
-						return sign ? DruckVerlust.FromHPa(-dp) : DruckVerlust.FromHPa(dp);
-					}
-				}
-			}
-
-			return DruckVerlust.Zero;
+				WertePaar<Volumenstrom, DruckVerlust> point2 = wertepaare[i + 1];
+				if (vs >= point1.X.InLtrProSek && vs <= point2.X.InLtrProSek)
+				{
+					double steigung = (point2.Y.InHPa - point1.Y.InHPa) / (point2.X.InLtrProSek - point1.X.InLtrProSek);
+					return (vs - point1.X.InLtrProSek) * steigung + point1.Y.InHPa;
+				}
+			}
+
+			// Beyond the last point, or exactly on the only point of a single-point curve.
+			WertePaar<Volumenstrom, DruckVerlust> last = wertepaare[wertepaare.Count - 1];
+			return vs >= last.X.InLtrProSek ? ScaleQuadratic(last, vs) : 0.0;
+		}
+
+		/// <summary>
+		/// Turbulent loss grows with the square of the flow, so twice the flow of the point gives
+		/// four times its loss. A point at zero flow cannot be scaled and gives zero.
+		/// </summary>
+		private static double ScaleQuadratic(WertePaar<Volumenstrom, DruckVerlust> point, double vs)
+		{
+			double pointVs = point.X.InLtrProSek;
+			if (pointVs <= 0) return 0.0;
+			double ratio = vs / pointVs;
+			return point.Y.InHPa * ratio * ratio;
 		}
 
 		public double GetVsBranchIntern_ls()
@@ -286,6 +344,8 @@
 			_messages.Clear();
 			ResetTemp();
 			var berechnungsService = new ExtendedRingBerechnungsService(new ProgressManager());
+			// The solver may try flows outside the measured curve; GetP continues the curve there,
+			// so the fitting's loss does not drop to zero and keeps driving the ring.
 			// The fitting's loss comes from its curve, while each ring section stores the solver's
 			// trial flow in Vs before its DeltaP is read, so sections keep the last flow
 			// evaluated. The second delegate is true for the fitting and only for turbulent
